Base setup, content and styling on a styled root can only be run over the whole hierarchy. The passes also skip inactive descendants, so a panel activated later, or an object created after the root was applied, can only be caught up by refilling and restyling everything. Let callers run all three steps, in the usual order, for one object under the root and its active descendants, leaving the rest untouched. An object outside the root, or one that is inactive, should be refused with a logged error. Whole-root calls must behave as they do now.

Every pass in this class starts its search from the same place. ApplyBase, ApplyStyle and each content pass call GetComponentsInChildren on this.gameObject, so the unit of work is always the whole root. That suits the moment right after a build, but there is no way to ask for less, because none of these methods takes a starting object.

The need comes from the search itself. Without includeInactive, GetComponentsInChildren covers only active descendants, as the comment in ApplyBase says. Suppose a root holds an active Panel-0 and an inactive Popup-3 with a text below it. When the passes run, the panel is set up and the popup is skipped entirely. When Popup-3 is activated later, its text has no provider value and its styled refs have never seen the style set. An object instantiated under the root afterwards is in the same position.

Today the remedy is to call ApplyBase, ApplyContent and ApplyStyle again. For that root it does reach Popup-3, but it also runs every container hook under Panel-0 a second time, reassigns its images and texts, and hands it the style set again. Anything game code has changed in the panel since then is probably overwritten. What I want is a call that takes Popup-3 and visits only Popup-3 and what is active below it.

The cause is only the hard-wired starting point, so the smallest honest design is to make that point a parameter. Each pass gets a target GameObject and searches from there. The parameterless public methods stay and pass this.gameObject, which gives exactly the search they do now. On top sits one new public method, ApplyToPart, which runs base setup, content and style for the given object, in the order the header comment describes for the root.

I considered switching the passes to includeInactive instead. That would deal with the hidden popup but not with objects created later, and it would change what every existing whole-root call touches: containers that are deliberately inactive would suddenly have their hook run. The other route is to let callers fetch components and hand them providers themselves, but then the image provider choice and the shared bundle handling would have to be repeated outside the class.

The image pass needs more than a parameter. It currently contains the same search and loop three times: for the override, for the default provider and for a provider looked up by id. Threading the target through three copies invites one of them being missed, and the miss would show only in one configuration. I therefore split the question of which provider to use into SelectImageProvider and leave a single search and loop in ApplyImageContent.

That split must not change results. With troImageOverride set, the present code returns before touching any provider, so the new code calls SelectImageProvider only when there is no override. With imageSetProviderId equal to "default", both versions use ResourceSet().imageProvider. With an id such as "cards" that the dictionary lacks, both initialize the list, then the dictionary, log the same "No Image Set Provider Id Found for: cards. Switching to default." message once, and fall back to the default provider.

ApplyToPart needs two checks before it starts. The first is that the object belongs to this root. Handing this root's style set to something under a different root would work silently and look wrong, so I test part.transform.IsChildOf(this.transform), log an error and return if it is false. IsChildOf is also true for the transform itself, so passing the root's own object is allowed and equals running the three whole-root steps.

The second check is for inactive objects. If Popup-3 is passed before it is activated, its children are inactive in the hierarchy and the search leaves them out, while the popup itself is probably still searched. The result would be a half-applied part with no hint of why. Refusing it with an error that names the object is clearer: the caller activates first, then applies. I use activeInHierarchy rather than activeSelf, because an active object under an inactive parent has the same problem.

The shared image pass keeps its structure. Its bundle is still loaded once per call and released in the finally block, and only the component search changes its starting point. This means ApplyToPart on a part with no SharedImageSetImage still loads and releases the bundle when shared images are configured. I could return early when nothing is found, but that would also suppress the load error a whole-root call logs today, so I leave it. Callers adding many small objects are better off grouping them under one parent and applying that.

Visibility deserves a thought. A tutorial subclass of this root runs the build, base, style and content steps itself, and it probably styles before it fills content. For such a class the order in ApplyToPart may not be the wanted one, so I make the method virtual and the three targeted passes protected. The subclass can then override it with its own sequence. Whether it needs to remains to be checked there; its existing parameterless calls compile and behave as before.

One limit is worth knowing. ApplyToPart asks ResourceSet() afresh, as the passes already do, so if the resource provider has been swapped since the root was applied, the part gets the new set while everything else keeps the old look. That follows from the request to leave the rest untouched, and a caller who swaps the set still wants the whole-root methods. Likewise, applying the same part twice runs its container hooks twice, just as calling ApplyBase twice does today.

Comments need a little care. The note in ApplyBase about coverage speaks of "this object", which would become wrong once the search starts at the target, so I reword it. The header gets a sentence about the part-wise call, since it lists the steps and their order. I also give the targeted methods an "In" suffix instead of making them overloads, so that ApplyStyle on the root is not confused with the ApplyStyle the styled refs implement.

Tests should pin the scope first: with two active panels, applying one must reach the components of that panel and none of the other. Next come the popup case, where an inactive object is refused, then activated and applied successfully, and a foreign object, which is refused with nothing changed. For the image pass, I would check the override, the default id, a known id and an unknown id, each through both ApplyContent and ApplyToPart, since those are the branches that now share one loop.

@@ -4,7 +4,8 @@
  * BuildFromJson creates objects and components under this transform, ApplyBase calls each
  * StyledContainer's hook, and ApplyContent fills shared images, images, texts, indexed texts and
  * audio from the resource set's providers. ApplyStyle then hands the style set to every
- * ICoreStyledRef. The resource set comes from resourceSetProvider, which SelectResourceProvider
+ * ICoreStyledRef. ApplyToPart runs base setup, content and styling for a single object under the
+ * root and its active descendants. The resource set comes from resourceSetProvider, which SelectResourceProvider
  * can swap. GenerateJson walks the scene depth-first, numbering nodes with objIndex, in the layout
  * RenderJson reads back.
  */
@@ -105,75 +106,110 @@
         }
 
 
+        /// <summary>
+        /// Runs base setup, content and styling, in that order, for one object under this root and
+        /// its active descendants. Meant for objects that are created or activated after the root
+        /// was applied. Nothing is built from JSON, and objects outside the part are not touched.
+        /// Subclasses that apply the steps in another order can override this.
+        /// </summary>
+        public virtual void ApplyToPart(GameObject part) {
+            // IsChildOf is also true for the root's own transform, so passing the root applies the
+            // whole hierarchy.
+            if (!part.transform.IsChildOf(this.transform)) {
+                Debug.LogError("Cannot apply " + part.name + ": it is not under styled root " + this.name + ".");
+                return;
+            }
+
+            // The passes skip inactive descendants, so an inactive part would end up half applied.
+            if (!part.activeInHierarchy) {
+                Debug.LogError("Cannot apply " + part.name + ": it is not active in the hierarchy.");
+                return;
+            }
+
+            ApplyBaseIn(part);
+            ApplyContentIn(part);
+            ApplyStyleIn(part);
+        }
+
         public void ApplyBase() {
-            // GetComponentsInChildren without includeInactive covers this object and its active
+            ApplyBaseIn(this.gameObject);
+        }
+
+        protected void ApplyBaseIn(GameObject target) {
+            // GetComponentsInChildren without includeInactive covers the target and its active
             // descendants only, here and in every other pass below.
-            StyledContainer[] styledContainers = this.gameObject.GetComponentsInChildren<StyledContainer>();
+            StyledContainer[] styledContainers = target.GetComponentsInChildren<StyledContainer>();
             foreach(StyledContainer container in styledContainers) {
                 container.ApplyBase();
             }
         }
 
         public void ApplyStyle() {
+            ApplyStyleIn(this.gameObject);
+        }
+
+        protected void ApplyStyleIn(GameObject target) {
             CoreStyleSet styleSet = this.ResourceSet().StyleSet();
             // The selector passed is null; the implementations shown pick their style by their own
             // Selector property.
-            ICoreStyledRef[] styledRefs = this.gameObject.GetComponentsInChildren<ICoreStyledRef>();
+            ICoreStyledRef[] styledRefs = target.GetComponentsInChildren<ICoreStyledRef>();
             foreach (ICoreStyledRef styledRef in styledRefs) {
                 styledRef.ApplyStyle(styleSet, null);
             }
         }
 
         public void ApplyContent() {
+            ApplyContentIn(this.gameObject);
+        }
+
+        protected void ApplyContentIn(GameObject target) {
             // Shared images are applied before the provider-based images.
-            ApplySharedImageContent();
-            ApplyImageContent();
-            ApplyTextContent();
-            ApplyTextByIndexContent();
-            ApplyAudioContent();
-        }
-
-        private void ApplyImageContent() {
+            ApplySharedImageContent(target);
+            ApplyImageContent(target);
+            ApplyTextContent(target);
+            ApplyTextByIndexContent(target);
+            ApplyAudioContent(target);
+        }
+
+        private void ApplyImageContent(GameObject target) {
             // An override skips the image providers entirely for this pass.
-            if(troImageOverride != null) {
-                ImageSetImage[] imageContainters = this.gameObject.GetComponentsInChildren<ImageSetImage>();
-                foreach(ImageSetImage imageContainer in imageContainters) {
+            bool hasOverride = troImageOverride != null;
+            CoreImageProvider imageProvider = hasOverride ? null : SelectImageProvider();
+
+            ImageSetImage[] imageContainers = target.GetComponentsInChildren<ImageSetImage>();
+            foreach(ImageSetImage imageContainer in imageContainers) {
+                if(hasOverride) {
                     imageContainer.ApplyImageOverride(troImageOverride, fitterOptions);
                 }
-                return;
-            }
+                else {
+                    imageContainer.ApplyContent(imageProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image provider that imageSetProviderId asks for.
+        /// </summary>
+        private CoreImageProvider SelectImageProvider() {
             if(string.IsNullOrEmpty(imageSetProviderId) || imageSetProviderId == "default") {
-                CoreImageProvider imageProvider = this.ResourceSet().imageProvider;
-                ImageSetImage[] imageContainters = this.gameObject.GetComponentsInChildren<ImageSetImage>();
-                foreach(ImageSetImage imageContainer in imageContainters) {
-                    imageContainer.ApplyContent(imageProvider);
-                }
-            }
-            else {
-                // Additional Image Providers for unique requirements like correct response cards
-                this.ResourceSet().InitializeImageProviderList();
-                // Both provider collections are initialized on every call, before the id is looked
-                // up.
-                this.ResourceSet().InitializeImageProviderDictionary();
-                CoreImageProvider imageSetImageProvider = null;
-                if(this.ResourceSet().imageProviderDictionary.ContainsKey(imageSetProviderId)) {
-                    imageSetImageProvider = this.ResourceSet().imageProviderDictionary[imageSetProviderId];
-                }
-                else {
-                    // An unknown id is logged and the default provider is used, so images still
-                    // receive content.
-                    Debug.LogError("No Image Set Provider Id Found for: " + imageSetProviderId + ". Switching to default.");
-                    imageSetImageProvider = this.ResourceSet().imageProvider;
-                }
-
-                ImageSetImage[] imageContainters = this.gameObject.GetComponentsInChildren<ImageSetImage>();
-                foreach(ImageSetImage imageContainer in imageContainters) {
-                    imageContainer.ApplyContent(imageSetImageProvider);
-                }
-            }
-        }
-
-        private void ApplySharedImageContent() {
+                return this.ResourceSet().imageProvider;
+            }
+
+            // Additional Image Providers for unique requirements like correct response cards
+            this.ResourceSet().InitializeImageProviderList();
+            // Both provider collections are initialized on every call, before the id is looked up.
+            this.ResourceSet().InitializeImageProviderDictionary();
+            if(this.ResourceSet().imageProviderDictionary.ContainsKey(imageSetProviderId)) {
+                return this.ResourceSet().imageProviderDictionary[imageSetProviderId];
+            }
+
+            // An unknown id is logged and the default provider is used, so images still receive
+            // content.
+            Debug.LogError("No Image Set Provider Id Found for: " + imageSetProviderId + ". Switching to default.");
+            return this.ResourceSet().imageProvider;
+        }
+
+        private void ApplySharedImageContent(GameObject target) {
             // Nothing happens without a bundle or without entries.
             if (sharedImagesBundle == null || sharedImageData == null || sharedImageData.Count == 0) {
                 return;
@@ -187,7 +223,7 @@
             }
 
             try {
-                SharedImageSetImage[] sharedImageContainers = this.gameObject.GetComponentsInChildren<SharedImageSetImage>();
+                SharedImageSetImage[] sharedImageContainers = target.GetComponentsInChildren<SharedImageSetImage>();
                 // Caches sprites by index so each asset is loaded once per call. Two components
                 // with imageIndex 1 cause one LoadAsset and share the sprite.
                 Dictionary<int, Sprite> imageIndexToSprite = new Dictionary<int, Sprite>();
@@ -215,10 +251,10 @@
             }
         }
 
-        private void ApplyTextContent() {
+        private void ApplyTextContent(GameObject target) {
             CoreTextValueProvider textValueProvider = this.ResourceSet().textValueProvider;
 
-            CoreStyledTextValue[] textContainers = this.gameObject.GetComponentsInChildren<CoreStyledTextValue>();
+            CoreStyledTextValue[] textContainers = target.GetComponentsInChildren<CoreStyledTextValue>();
             foreach(CoreStyledTextValue textContainer in textContainers) {
                 textContainer.ApplyContent(textValueProvider);
             }
@@ -228,19 +264,19 @@
         /// Uses the same text provider as ApplyTextContent, for CoreStyledTextValueByIndex
         /// components.
         /// </summary>
-        private void ApplyTextByIndexContent() {
+        private void ApplyTextByIndexContent(GameObject target) {
             CoreTextValueProvider textValueProvider = this.ResourceSet().textValueProvider;
 
-            CoreStyledTextValueByIndex[] textContainers = this.gameObject.GetComponentsInChildren<CoreStyledTextValueByIndex>();
+            CoreStyledTextValueByIndex[] textContainers = target.GetComponentsInChildren<CoreStyledTextValueByIndex>();
             foreach(CoreStyledTextValueByIndex textContainer in textContainers) {
                 textContainer.ApplyContent(textValueProvider);
             }
         }
 
-        private void ApplyAudioContent() {
+        private void ApplyAudioContent(GameObject target) {
             CoreAudioProvider audioProvider = this.ResourceSet().audioProvider;
 
-            AudioSetAudio[] audioContainers = this.gameObject.GetComponentsInChildren<AudioSetAudio>();
+            AudioSetAudio[] audioContainers = target.GetComponentsInChildren<AudioSetAudio>();
             foreach(AudioSetAudio audioContainer in audioContainers) {
                 Debug.Log("applyaudiocontent");
                 audioContainer.ApplyContent(audioProvider);
